The setup illustration and the flow compensation diagram each spell out the same steps for loading a bundled picture, including the assets folder path. Anyone changing how or where pictures are loaded must keep both in step. Have that knowledge live in one place, with both pictures and their help behaviour unchanged.

ImageContent and the diagram's Image each build a BitmapImage from PackUriHelper.CreateAssemblyRelativeUri with a path that starts with /Assets/. Only the file name really differs between the two expressions. The folder and the way of loading are written twice, so moving the assets or altering the load means finding both, and missing one would probably show up only as a missing picture at run time.

I want a small private static helper, LoadAssetImage, that takes the file name, adds the folder and returns the BitmapImage. I considered having it return a whole ImageContentModel, since both places create one, but they are not the same there: the illustration sets HelpId to flowcompensation_FlowCompensation and the diagram sets no HelpId at all. A shared model builder would need an optional help id, and assigning null is not necessarily the same as leaving the property alone. Sharing only the bitmap avoids that question and leaves each model's initializer saying what is particular to it.

The paths come out identical. For FlowCompensationSetupIllustration.png the present code passes /Assets/FlowCompensationSetupIllustration.png to CreateAssemblyRelativeUri; the helper prefixes the file name with /Assets/ and passes the same string. FlowCompensationDiagram.png likewise becomes /Assets/FlowCompensationDiagram.png. The method name suggests the URI depends on an assembly, possibly the calling one, so I keep the helper in this class, where the call still comes from the same assembly. Moving it to a shared project could change that and would have to be checked first.

Each read of ImageContent still creates a new model and a new bitmap, because the helper holds nothing between calls; I am not introducing caching. The return type stays BitmapImage, so the assignment to ImageDiagram sees the type it sees now. A test should pin that the two image URIs end in their respective /Assets/ paths, that ImageContent keeps its HelpId, and that the diagram image's HelpId stays at whatever the model defaults to.

@@ -67,7 +67,7 @@
         /// Gets the image content.
         /// </summary>
         /// <value>The image content.</value>
-        public IImageContentModel ImageContent => new ImageContentModel {ImageDiagram = new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/FlowCompensationSetupIllustration.png")), HelpId = "flowcompensation_FlowCompensation"};
+        public IImageContentModel ImageContent => new ImageContentModel {ImageDiagram = LoadAssetImage("FlowCompensationSetupIllustration.png"), HelpId = "flowcompensation_FlowCompensation"};
 
         /// <summary>
         /// Gets the flow compensation required question.
@@ -92,7 +92,7 @@
 
                 return new DiagramContentModel
                 {
-                    Image = new ImageContentModel { ImageDiagram = new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/FlowCompensationDiagram.png")) },
+                    Image = new ImageContentModel { ImageDiagram = LoadAssetImage("FlowCompensationDiagram.png") },
                     Parameters = pointParameterContentModels
                 };
             }
@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Loads a new image from this assembly's Assets folder.
+        /// </summary>
+        /// <param name="fileName">The file name of the image, including its extension.</param>
+        /// <returns>The loaded image.</returns>
+        private static BitmapImage LoadAssetImage(string fileName)
+        {
+            return new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri($"/Assets/{fileName}"));
+        }
+
+        /// <summary>
         /// Handles the coordinator's property changed event.
         /// </summary>
         /// <param name="sender">The sender.</param>
